The application declares the Windows DPI-awareness call but never makes it. On high-DPI displays Windows therefore bitmap-stretches every form, and text and controls look blurry. The process should declare itself DPI-aware at startup, before any window exists. On systems that do not support this it should quietly skip the step. Users who prefer the old scaled look should be able to turn it off with a `/nodpi` or `-nodpi` command-line switch.

`MyApplication` imports `SetProcessDPIAware` from user32.dll, but nothing ever calls it. `Main` only sets the compatible-text-rendering default and hands the arguments to `MyProject.Application.Run`. So the process starts DPI-unaware. At 150% scaling Windows renders the forms at 96 DPI and stretches the bitmap, which gives blurry text. `EnableVisualStyles` is already set in the constructor, so declaring DPI awareness is the missing piece.

The call has to happen before any window handle is created, so the natural place is the top of `Main`. I'll put it ahead of `SetCompatibleTextRenderingDefault`, which has the same "before any window" rule. I considered the `Startup` event, whose handler `MyApplication_Startup` is empty today. It fires inside `Run`, after the framework has already started its machinery, so it is the wrong moment for a process-wide setting. I'll keep the logic in a small private static helper that takes `Args`, so `Main` stays a short sequence of calls.

`SetProcessDPIAware` only exists from Windows Vista on (NT major version 6). On older systems the P/Invoke throws `EntryPointNotFoundException` the first time it is called. That would happen in `Main`, before the unhandled-exception handler can report it through `VBAll.SystemError`. So the helper checks `Environment.OSVersion` first, requiring `PlatformID.Win32NT` with major version 6 or higher. It also catches `EntryPointNotFoundException` and `DllNotFoundException` as a second safety net. If the call fails or is skipped, the application simply runs as it does today.

For the opt-out I scan `Args` for `/nodpi` or `-nodpi`, compared case-insensitively, and return before touching the API. `Args` can be null in theory, so I guard that case. The arguments are still passed unchanged to `Run`. That keeps `CommandLineArgs` identical to what callers see today, and the framework only exposes them. If some form probably parses the command line strictly, it still has to be checked that the extra switch is tolerated there. Nothing else in the file changes: the constructor settings, the exception handler and `OnCreateMainForm` stay as they are.

As an example, take Windows 10 at 150% scaling with no arguments. Today the forms come up stretched. With the helper, `SetProcessDPIAware` runs, the process is DPI-aware, and text renders crisply at native resolution. With `Args` = {"/NODPI"}, the helper returns early and the result is exactly today's behaviour. On Windows XP the version check fails and the API is never invoked, so startup is unchanged.

A test should pin down these behaviours:
- Passing `-nodpi` leaves the process DPI-unaware.
- Running without it makes the process DPI-aware, which can be checked with `IsProcessDPIAware`.
- A null or empty argument array does not throw.

@@ -17,6 +17,34 @@
 	{
 		[DllImport("user32.dll", EntryPoint = "SetProcessDPIAware", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 		private static extern bool SetProcessDPIAware();
+
+		private static void EnableDpiAwareness(string[] Args)
+		{
+			if (Args != null)
+			{
+				foreach (string arg in Args)
+				{
+					if (string.Equals(arg, "/nodpi", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "-nodpi", StringComparison.OrdinalIgnoreCase))
+					{
+						return;
+					}
+				}
+			}
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT || Environment.OSVersion.Version.Major < 6)
+			{
+				return;
+			}
+			try
+			{
+				SetProcessDPIAware();
+			}
+			catch (EntryPointNotFoundException)
+			{
+			}
+			catch (DllNotFoundException)
+			{
+			}
+		}
 
 		private static List<WeakReference> __ENCList = new List<WeakReference>();
 
@@ -54,6 +82,7 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		internal static void Main(string[] Args)
 		{
+			EnableDpiAwareness(Args);
 			System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(UseCompatibleTextRendering);
 			MyProject.Application.Run(Args);
 		}
